The claw and bandage steps of Level5 can run more than once. Pressing confirm twice, dragging the bandage tool onto the body again, or pressing the bandage more than once each replays part of the step. The result is a claw lifted too far, a second tap tip and voice line, the chosen bandage reset to its first look, and the particle and tool-done logic firing twice. Each of these steps should take effect exactly once: the first placement, the first confirm and the first press count, and later repeats change nothing.

The claw and the bandage are the two tools in this level that open a second bar. Both flows have the same shape. A hover places something on the body and opens the bar. The bar's option handler swaps a slot display, and the confirm handler plays the finishing effect, which ends in `SetToolDone`. None of these handlers records that it has already run. Every call repeats its whole effect, and the only thing that normally stops a repeat is the player not doing it.

Start with the claw confirm. `OnClawConfirmed` plays the spreader sound and starts `DOLocalMoveY(1f, 2f).SetRelative()` on the claw armature. The completion then plays the open-eye animation, hides the claw, sends the tool back, spawns a particle and calls `SetToolDone`. The lift takes 2 seconds. If confirm arrives a second time in that window, a second relative tween starts, and its +1 is measured from wherever the claw is at that moment. Say the claw starts at y0 and the second confirm lands halfway. The second tween heads for about y0 + 1.5, so the claw overshoots. Its completion also runs the whole block again: a second animation change, a second `BackPosition`, a second particle and a second `SetToolDone` for the same tool. With a flag set on the first confirm, the second call returns at once. There is one lift to y0 + 1 and one completion.

`OnTool1ClawHover` has the same gap, just narrower. The tool scales to zero over 0.5 s while it moves onto the target. Until it is gone, another hover would fetch the armature again, start a second `HandleMoveToTarget`, and in the end call `ShowSecondBar(0)` and play "Vo/109" twice. Marking the claw as placed at the top of the hover closes that window.

The bandage flow is where repeats are easiest to trigger, because the tool comes back to the tray long before the step is finished. `OnTool4BandageHover` sends the tool back with `BackPosition` as soon as it reaches the target. It sets `bandageSlot.displayIndex = 0` and opens bar 1. From then until the player taps the bandage, the tool is back in the tray and can still be dragged. `SetToolDone` only happens in the tap handler. Say the player picks the option at index 2, so `OnChangeBandage` sets the display to 2, and then drags the tool onto the body again. Today the hover plays "band_aid", resets the display to 0 and opens the bar again, so the choice is silently thrown away. With the fix, a repeated hover only sends the tool back with the same scale tween. The display stays at 2 and nothing else happens.

I send the tool back in that branch instead of just returning because the first hover also ends by sending it back. A drop that is ignored with no return would leave the tool lying on the body. The first hover's move to the target takes only 0.2 s, and the drag has probably ended by then. A re-hover therefore means a fresh drag, and calling `BackPosition` there should not fight the first move.

`OnBandageConfirmed` is the worst case. Each call hides iodine, clears the scar, and starts a `DelayCallBack` of 1 second. That callback enables the collider, shows the hand tip, plays "Vo/113" and adds a new `onDown` listener with `AddListener`. Two confirms within that second, or a second confirm after a re-hover opened the bar again, give two tips and two voice lines. They also leave two listeners on the same touch. The first press then runs both listeners. Each one hides the tip, plays "band_aid", starts its own alpha fade to (1, 1, 1, 0), and on completion spawns a particle and calls `SetToolDone`. So one press finishes the tool twice. With a confirmed flag, only one coroutine and one listener are ever created.

The option handlers need the same lock. After the claw is confirmed and lifting, `OnChangeClaw` could still swap `clawSlot.displayIndex` on a claw that is already leaving. After the bandage is confirmed, `OnChangeBandage` could change the bandage look while the player is being asked to tap it. I do not know for sure that the second bar hides itself on confirm; that probably lives in the UI controller and still has to be checked. Either way, an option press after confirm should not change what was confirmed, so both handlers return once their step is confirmed.

Inside the tap listener, the existing code disables the `SpriteTouch` component but leaves its `Collider2D` enabled. Whether a disabled `SpriteTouch` really stops raising `onDown` depends on how it detects presses, and that is defined elsewhere. Unity delivers some physics and mouse messages to disabled behaviours, so I do not want a second tap to rest on that. A removed flag set on the first press makes later presses return before they fade the bandage or call `SetToolDone` again. The comment above the coroutine says the touch component is disabled on the first press. I reword it to say that only the first press removes the bandage, and that this press disables the touch.

I use plain boolean fields next to the existing cached state rather than other options the code suggests. One such option is checking `clawArmature.gameObject.activeSelf` or `bandageSlot.color.a`. These only change at the end of each step, so they do not cover the 2 second lift or the 1 second delay, which are exactly the windows where repeats happen. Another option is to rely on `SetToolDone` ignoring a second call for the same tool. I do not know that it does. Even if it did, it would not stop the double lift, the second tip, the second voice line or the reset display, which all happen before it. A third option is to keep the listener and remove it after the press. That would mean changing the lambda into something removable and depending on the removal API of `onDown`'s type. A flag does the same job with the calls already in use here.

The flags are `clawPlaced`, `clawConfirmed`, `bandagePlaced`, `bandageConfirmed` and `bandageRemoved`. Each one is set at the point where its step takes effect, before any asynchronous work starts, so a second call arriving during a tween or delay already sees it. None of them is reset. The level runs once per instance of this view controller, and a replay probably builds a new one through `LevelPageManager`, which gets the component from the base view controller. If the same instance were ever reused for a replay, these flags would need resetting in the same place the tools are reset. Nothing here does that today.

Some behaviour does not change. The first hover, first confirm and first press run exactly as before: the same sounds, the same tweens, the same display indices, and the same particle positions and `SetToolDone` calls. Bar index 0 stays the claw and bar index 1 stays the bandage. The paper, swap and flush-water tools, the zoom helpers and the finish sequence are untouched.

A test for this should drive the handlers directly. For the claw, call `OnClawConfirmed` twice and check that the armature ends exactly 1 unit above its start and that `SetToolDone` is reached once. For the bandage, call `OnTool4BandageHover`, select index 2, hover again, and check that the display is still 2 and the second bar was opened once. Then call `OnBandageConfirmed` twice, wait past the 1 second delay, and check that there is a single tip and a single listener. Fire `onDown` twice and check for one fade and one `SetToolDone`. Also check that an option press after either confirm leaves the slot display unchanged.

@@ -20,6 +20,13 @@
         private CollisionTriggerTool clawTool;
         private CollisionTriggerTool bandageTool;
         private Slot bandageSlot;
+        // Each second-bar step takes effect once. These record how far the claw and bandage steps
+        // have got, so repeated hovers, confirms and presses are ignored.
+        private bool clawPlaced;
+        private bool clawConfirmed;
+        private bool bandagePlaced;
+        private bool bandageConfirmed;
+        private bool bandageRemoved;
 
         private void Start()
         {
@@ -106,6 +113,12 @@
         /// </summary>
         public void OnTool1ClawHover(CollisionTriggerTool tool)
         {
+            // The claw is placed once. A repeated hover while the tool is still shrinking onto
+            // the target would start a second move and open the second bar again.
+            if (clawPlaced)
+                return;
+            clawPlaced = true;
+
             clawTool = tool;
             var target = tool.currentCollider.transform;
             clawArmature = target.GetComponentInChildren<Armature>();
@@ -132,12 +145,22 @@
         /// </summary>
         private void OnChangeClaw(GameObject go)
         {
+            // The claw choice is locked once it has been confirmed and is lifting out.
+            if (clawConfirmed)
+                return;
+
             var i = DisplayGameObjects.GetIndexInParent(go);
             clawSlot.displayIndex = i;
         }
 
         private void OnClawConfirmed()
         {
+            // Only the first confirm counts. A second one during the lift would stack another
+            // relative move and run the completion, and SetToolDone, twice.
+            if (clawConfirmed)
+                return;
+            clawConfirmed = true;
+
             AudioManager.Instance.PlaySoundEffect("spreader", volume: 1);
 
             // SetRelative moves the claw 1 unit up from its current Y over 2 s, rather than to Y =
@@ -185,6 +208,16 @@
         public void OnTool4BandageHover(CollisionTriggerTool tool)
         {
             bandageTool = tool;
+            // After the first hover the bandage is already on the body. Dragging the tool there
+            // again only sends it back to the tray, without resetting the chosen display or
+            // opening the second bar again.
+            if (bandagePlaced)
+            {
+                tool.drager.BackPosition(UGUIDrag.DragBackEffect.TweenScale, 0.5f);
+                return;
+            }
+            bandagePlaced = true;
+
             // The slot lookup is cached on the first hover and reused after that.
             if (bandageSlot == null)
             {
@@ -204,12 +237,22 @@
 
         private void OnChangeBandage(GameObject go)
         {
+            // The bandage choice is locked once it has been confirmed.
+            if (bandageConfirmed)
+                return;
+
             var i = DisplayGameObjects.GetIndexInParent(go);
             bandageSlot.displayIndex = i;
         }
 
         private void OnBandageConfirmed()
         {
+            // Only the first confirm counts. Each confirm queues its own tap tip and tap
+            // listener, and one press would then fade the bandage and finish the tool once per
+            // listener.
+            if (bandageConfirmed)
+                return;
+            bandageConfirmed = true;
 
             // On confirm, the iodine display is hidden (index -1) and the scar becomes fully
             // transparent.
@@ -219,8 +262,8 @@
             iodineSlot.displayIndex = -1;
             scar_1.color = Color.clear;
 
-            // After 1 s the bandage collider is enabled and a tap tip appears. On the first press
-            // the touch component is disabled.
+            // After 1 s the bandage collider is enabled and a tap tip appears. Only the first
+            // press removes the bandage, and it disables the touch component.
             StartCoroutine(DelayCallBack(1f, () =>
             {
                 SpriteTouch bandageTouch = bandageTool.currentCollider.GetComponent<SpriteTouch>();
@@ -229,6 +272,12 @@
                 AudioManager.Instance.PlaySoundEffect("Vo/113", volume: 1);
                 bandageTouch.onDown.AddListener(() =>
                 {
+                    // The collider stays enabled, so a later press must not fade the bandage
+                    // and finish the tool again.
+                    if (bandageRemoved)
+                        return;
+                    bandageRemoved = true;
+
                     LevelPageManager.Instance.uiController.HideHandClickTip();
                     AudioManager.Instance.PlaySoundEffect("band_aid", volume: 1);
                     bandageTouch.enabled = false;
